SuspendEvents and ResumeEvents on the block table's row collection do nothing today, so a caller that suspends events around a series of moves and removals still gets every added and removed event at once. Make suspension work. While it is in force, no event is raised. When it ends, listeners are told the net change, with positions that bring their view in line with the collection. Suspensions can nest, a resume without a suspend is ignored, and disposing the collection drops whatever is still unreported. Without suspension, events stay as they are.

SuspendEvents and ResumeEvents are both empty, and the comment above them says outright that they do nothing. FireObjectRemovedEvent and FireObjectAddedEvent only check whether a handler is attached. A caller that suspends events, changes several rows and then resumes therefore gets exactly the same stream of events as a caller that never suspended. The interface offers the pair, so a caller can reasonably expect it to have an effect.

This matters because each move costs two events, one for the old position and one for the new one. BlockTableObject builds its Children as one of these collections, so the problem exists wherever a parent row has children. A listener probably redraws or rebuilds something on each event, and the intermediate states of a series of changes are of no use to it.

The obvious solution is to queue the events and replay them in order on resume. I reject it because the event arguments carry a position and not the row. A listener that handles an added event probably reads the row at that position from the collection. During a replay the collection is already in its final state, while the queued positions belong to intermediate states.

Take rows A, B, C, D. While events are suspended, A is moved to the end and then B is moved to the end, which leaves C, D, A, B. Under the present lines the events are removed 0, added 3, removed 0, added 3, all raised immediately. If these were replayed later, both added events would point at B, because B is then at index 3, and A would never be picked up. If a row is moved to the end and then removed, a replayed added event could even point past the end of the list.

So I report the net change instead. The first SuspendEvents copies the current rows into m_ReportedRows, which is the order listeners know. On the final resume, ReportPendingChanges compares that order with InnerCollection. Every known row that has gone or has been moved gives a removed event, and every moved row that is still present gives an added event at its current index.

The order of these events makes the positions correct. Removed positions are raised from the highest to the lowest, so no removal shifts a position that is still to come. Added positions are raised in ascending order at their final index, so everything in front of each row is already in place. For the example above, the new lines give removed 1, removed 0, added 2, added 3. A listener goes from A, B, C, D to C, D, and then inserts A at 2 and B at 3.

Comparing two lists alone does not show which rows were moved, because a changed order can be explained by different sets of rows. I therefore record each moved row in m_MovedRows, at the point where the move takes it out of the list. The remaining rows keep their relative order, since a move takes out and puts back only one row. A row that is moved twice is still reported as one removal and one addition, and a row that is moved and then removed gives only its removal.

Recording the row right after base.OnRemove also covers a move that does not finish. If AddChild throws, the row is in m_MovedRows but no longer in InnerCollection, so the resume reports only the removal. Plain removals need no bookkeeping of their own, because a missing row shows up in the comparison. Removing index 0 twice from A, B, C gives removed 0, removed 0 today, and under suspension it becomes removed 1, removed 0.

OnCreateNewItem needs separate care. It inserts a row and returns it without raising an event, so whoever asks for the row learns of it from the return value. Reporting it again on resume would probably make it appear twice. The row still has to be in m_ReportedRows, however, or the later removed positions would be too low by one. TrackCreatedRow puts it directly after the nearest preceding row that has not been moved, or at the front if there is none.

With no earlier change pending, that place is simply the requested index. With A, B, C, where B has been removed under suspension, creating N at index 1 makes the live list A, N, C and the reported order A, N, B, C. The resume then raises removed 2, which leaves A, N, C. A listener that places N elsewhere among rows still waiting to be removed could disagree, but the request itself does not settle that order.

I use a counter instead of a flag, so that an inner helper which suspends and resumes does not release the events of an outer operation. The counter must never go below zero, so a ResumeEvents without an open suspension returns at once. Since both calls are harmless today, callers that suspend and never resume may exist unnoticed. They would now silence the collection for good, so whether existing calls are balanced still has to be checked.

Disposal should end a suspension, because telling listeners about rows of a disposed collection serves nobody. OnDispose resets the counter and clears both bookkeeping collections, so a late ResumeEvents is ignored. The base class may also leave InnerCollection null at some stage. SuspendEvents accepts that today, so it returns without counting in that case instead of failing while it copies the rows.

ReportPendingChanges works out all positions and clears its state before it raises anything. A handler that throws then leaves no stale rows behind for the next suspension. A handler that changes the collection during the report can still disturb the positions that follow. The same risk exists today, when a handler reacts to the removed event halfway through a move, so I leave it alone. A removed row may already be disposed when its event arrives, so a listener must not use it during the suspension.

Tests should apply the events to a plain mirror list, reading the collection at each added position, and compare the two lists after the resume. The cases I want are two moves to the end, a move followed by a removal, two removals, and a creation after a removal. Further tests should pin down that nested suspensions report only on the outermost resume, that an unmatched resume raises nothing, that disposal discards pending changes, and that a move outside a suspension still raises its removed event and then its added event immediately.

@@ -5,6 +5,7 @@
  * the parent node first; only if that succeeds is the row removed, disposed with its children and
  * reported through ObjectRemoved. A one-element CopyTo means moving that row: out, re-added,
  * sorted and put back at its sorted index, with a removed event and then an added event.
+ * While events are suspended none is raised; the last resume reports the net change instead.
  */
 namespace Siemens.Welrator.Safety.UI.DomainGrid
 {
@@ -23,6 +24,21 @@
         private readonly IDomainGridContext m_Context;
 
         /// <summary>
+        /// The rows in the order listeners know them; only filled while events are suspended.
+        /// </summary>
+        private readonly List<BlockTableObject> m_ReportedRows = new List<BlockTableObject>();
+
+        /// <summary>
+        /// The rows moved since events were suspended.
+        /// </summary>
+        private readonly HashSet<BlockTableObject> m_MovedRows = new HashSet<BlockTableObject>();
+
+        /// <summary>
+        /// The number of SuspendEvents calls still waiting for their ResumeEvents.
+        /// </summary>
+        private int m_SuspendCount;
+
+        /// <summary>
         /// Null nodes are skipped, and every row gets the given UDT flag.
         /// </summary>
         internal BlockTableObjectCollection(IDomainGridContext context, IEnumerable<IFailsafeBlockListNode> innerCollection, BlockTableObject root, bool isForUdt)
@@ -110,11 +126,22 @@
             }
 
             this.InnerCollection.Insert(index,nodeObject);
+            if (this.m_SuspendCount > 0)
+            {
+                this.TrackCreatedRow(index);
+            }
+
             return nodeObject;
         }
 
+        /// <summary>
+        /// Changes that have not been reported yet are dropped.
+        /// </summary>
         protected override void OnDispose()
         {
+            this.m_SuspendCount = 0;
+            this.m_ReportedRows.Clear();
+            this.m_MovedRows.Clear();
         }
 
         /// <summary>
@@ -158,14 +185,89 @@
         }
 
         /// <summary>
-        /// Suspend and resume do nothing here either.
+        /// Calls nest: only the resume that ends the outermost suspension reports the changes. A
+        /// resume without a suspend is ignored.
         /// </summary>
         void IDomainGridObjectCollectionEvents.ResumeEvents()
         {
+            if (this.m_SuspendCount == 0)
+            {
+                return;
+            }
+
+            this.m_SuspendCount--;
+            if (this.m_SuspendCount == 0)
+            {
+                this.ReportPendingChanges();
+            }
         }
 
         void IDomainGridObjectCollectionEvents.SuspendEvents()
         {
+            if (this.InnerCollection == null)
+            {
+                return;
+            }
+
+            if (this.m_SuspendCount == 0)
+            {
+                this.m_ReportedRows.AddRange(this.InnerCollection);
+            }
+
+            this.m_SuspendCount++;
+        }
+
+        /// <summary>
+        /// A created row is never reported by an event, so it counts as known to the listeners. It
+        /// is placed behind the nearest preceding row that was not moved.
+        /// </summary>
+        private void TrackCreatedRow(int index)
+        {
+            int reportedIndex = 0;
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (!this.m_MovedRows.Contains(this.InnerCollection[i]))
+                {
+                    reportedIndex = this.m_ReportedRows.IndexOf(this.InnerCollection[i]) + 1;
+                    break;
+                }
+            }
+
+            this.m_ReportedRows.Insert(reportedIndex, this.InnerCollection[index]);
+        }
+
+        /// <summary>
+        /// Removed positions go from high to low and added positions from low to high, so each one
+        /// is valid at the time of its event and added positions match the current list.
+        /// </summary>
+        private void ReportPendingChanges()
+        {
+            var currentRows = new HashSet<BlockTableObject>(this.InnerCollection);
+            var removedPositions = new List<int>();
+            for (int i = this.m_ReportedRows.Count - 1; i >= 0; i--)
+            {
+                BlockTableObject row = this.m_ReportedRows[i];
+                if (this.m_MovedRows.Contains(row) || !currentRows.Contains(row))
+                {
+                    removedPositions.Add(i);
+                }
+            }
+
+            var addedPositions = new List<int>();
+            for (int i = 0; i < this.InnerCollection.Count; i++)
+            {
+                if (this.m_MovedRows.Contains(this.InnerCollection[i]))
+                {
+                    addedPositions.Add(i);
+                }
+            }
+
+            // Cleared before any handler runs, so that a failing handler leaves nothing behind.
+            this.m_ReportedRows.Clear();
+            this.m_MovedRows.Clear();
+
+            removedPositions.ForEach(this.FireObjectRemovedEvent);
+            addedPositions.ForEach(this.FireObjectAddedEvent);
         }
 
         /// <summary>
@@ -211,6 +313,11 @@
             if (removeSucceed)
             {
                 base.OnRemove(domainGridObject); /* REMOVE OLD OBJECT */
+                if (this.m_SuspendCount > 0)
+                {
+                    this.m_MovedRows.Add(domainGridObject);
+                }
+
                 this.FireObjectRemovedEvent(index); /* FIRE EVENT WITH OLD POSITION*/ 
                 // The existing row object is put back, not a new row built for the returned node.
                 var dataNode = this.Root.WrappedNode.AddChild(domainGridObject.WrappedNode.CoreObject);
@@ -224,7 +331,7 @@
 
         private void FireObjectRemovedEvent(int position)
         {
-            if (this.ObjectRemoved != null)
+            if (this.m_SuspendCount == 0 && this.ObjectRemoved != null)
             {
                 this.ObjectRemoved(this, new DomainGridObjectCollectionEventArgs(position, true));
             }
@@ -232,7 +339,7 @@
 
         private void FireObjectAddedEvent(int position)
         {
-            if (this.ObjectAdded != null)
+            if (this.m_SuspendCount == 0 && this.ObjectAdded != null)
             {
                 this.ObjectAdded(this, new DomainGridObjectCollectionEventArgs(position,true));
             }
